Searching the folder tree marks every matching node, but only the first one is ever brought to the user. To reach the others, the user must scroll and expand folders by hand, and a single match is not selected at all. Let the user step through the matches from the search box: F3 goes to the next match and Shift+F3 to the previous one, wrapping at both ends. Each step should reveal and select the match while typing can continue. The match the user is on, including the first one chosen automatically, should stand out in its own colour.

The search already does most of the work. HighlightNode paints a match in Thistle and adds it to searchHits, and the comment there says the nodes arrive in the order the search visits them. So after a search the control holds a complete, ordered list of matches. What it does with that list is very little: when there is more than one entry it scrolls to searchHits[0] and selects it, and entries one and up are never used to move anywhere.

The need follows from that. A user who searches for a common word gets several coloured nodes and lands on the first. If the wanted report is the third, the list knows exactly where it is, but the user has to hunt for it. A lone match is in a stranger position, because the condition is searchHits.Count > 1 and the comment above it confirms that a single hit is highlighted but not selected.

The missing piece is a position in the list. I add currentHitIndex, which is -1 when no match has been visited, and let every move go through one method that takes the target index. The automatic jump to the first match uses that method too, so the position is 0 after a search with several matches and the first F3 goes to the second match, not back to the one already selected.

The choice of key matters. Enter is the obvious candidate in a search box, but a single-line text box in a dialog with an accept button does not get Enter as an ordinary key press; the form takes it and presses the button. This control takes a SaveDialogMode when it builds its tree, so it probably sits in a save dialog at times, and Enter there could save and close. F3 and Shift+F3 are the familiar find-next and find-previous keys on Windows and carry no such risk.

The keys have to be handled in the text box, not in the tree. The search box clears its text when it is entered, as the comment on that handler says, and SearchEvent treats the default search text as no search at all, which leaving the box probably restores. Moving focus into the tree would therefore end the very search being stepped through. Setting SelectedNode does not move focus, so the user can press F3 repeatedly and then go on typing.

That leads to the colour. A Windows Forms tree hides its selection while another control has focus, unless HideSelection is turned off. Selecting the match alone could therefore leave several identical Thistle nodes with no sign of which one is current. I paint the current match in Orchid and turn the previous one back to Thistle at each step. Switching HideSelection off would be the alternative, but that changes how the tree looks outside a search as well, which nobody needs here.

Take a search that finds three nodes, in order Reports, Monthly report and Report log. Today Reports is selected, all three are Thistle, and F3 has no handler in this control. With the new code Reports is selected and Orchid, and currentHitIndex is 0. F3 makes Monthly report current, another F3 makes Report log current, and a third computes index 3, which is not below the count of 3, so it wraps to 0 and Reports again. Shift+F3 from Reports computes -1 and wraps to index 2, Report log.

Now take a search with exactly one match. At present the node is coloured but not selected. I keep that while the user is typing, because selecting a node may well trigger work elsewhere and the present code is explicit about holding back. The position stays at -1. F3 then computes 0 and selects the match; Shift+F3 computes -2, which is below zero, and wraps to Count - 1, also 0. The -1 start needs no branch of its own in either direction.

With no matches, MoveToSearchHit returns at once. This covers a search without results as well as a box whose text is shorter than three characters, since the list is emptied before that length test is made. The key press is still marked as handled, which is harmless and keeps the behaviour of the key the same whether or not there is anything to visit.

The position must never outlive the list it points into. If the list were emptied and the index kept, the next SelectSearchHit would read searchHits at an old position to restore its colour and could throw. I put both resets into ClearSearchHits and call it from SearchEvent in place of the bare Clear. A longer search text therefore starts over at its own first match, which is what a user who is narrowing a search expects.

There is a second place where the list goes stale. AddReportsToTreeView empties the tree, but searchHits keeps the nodes that were just removed. Today that does no harm, because the list is only read right after a search fills it. Once a key can read it at any later time, F3 could call EnsureVisible on a node that no longer belongs to a tree, and that fails. So the rebuild clears the matches as well. I do not rerun the search there; a rebuilt tree simply has no matches to step through until the search text changes.

EnsureVisible is the right call for revealing a match, because it expands every collapsed ancestor as well as scrolling. I call it before setting SelectedNode, in the same order as the present code. Each step changes the selection of the tree, so anything that listens to selection changes through it will react just as it does when the first match is selected now. That is intended, since the purpose of stepping is to arrive at a report that can then be used.

I compare KeyData and not KeyCode, so only plain F3 and Shift+F3 are taken. Combinations with Ctrl or Alt stay free for whatever form hosts the control. ReportFolderStructure creates a FolderTreeView with the parameterless constructor, and that still works as before, because the public surface does not change. Whether a hosting form already uses F3 as a menu shortcut still has to be checked, as such a shortcut would win over the text box.

A test should pin down the order and the wrap in both directions with three matches, and check that exactly one node is Orchid after each step while the other matches are Thistle. It should also cover a single match, which stays unselected until F3, and a key press with no matches. Two more cases guard the resets: changing the search text after stepping to the last match, and rebuilding the tree after a search and then pressing F3, which should do nothing and not throw.

@@ -5,7 +5,8 @@
  * ReportNode for each template under its folder. Every node's Tag holds its path key, and the
  * lookup helpers match on that key. Right-clicking a folder records it in currentNode, which is
  * where the "new folder" menu inserts. Typing in the search box highlights matching nodes and
- * collects them in searchHits.
+ * collects them in searchHits. F3 and Shift+F3 in the search box step forwards and backwards
+ * through those hits.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,15 @@
 
         /// <summary>
         /// Nodes highlighted by the last search, in depth-first pre-order. It is cleared at the
-        /// start of every SearchEvent.
+        /// start of every SearchEvent and whenever the tree is rebuilt.
         /// </summary>
         private List<TreeNode> searchHits = new List<TreeNode>();
+
+        /// <summary>
+        /// Position in searchHits of the hit the user is on, or -1 when no hit has been visited
+        /// yet. Use ClearSearchHits to empty the list, so that both are reset together.
+        /// </summary>
+        private int currentHitIndex = -1;
 
         private IContainer components;
         private TreeView treeViewFolders;
@@ -80,6 +87,8 @@
         internal void AddReportsToTreeView(Dictionary<string, List<XlrTemplate>> templateStructure, SaveDialogMode mode)
         {
             treeViewFolders.Nodes.Clear();
+            // The hits of an earlier search point to nodes that have just been removed.
+            ClearSearchHits();
             XlrTemplate template;
             List<string> folders = new List<string>();
             List<XlrTemplate> reportList = new List<XlrTemplate>();
@@ -512,7 +521,7 @@
             var filterString = textBoxSearch.Text;
 
             //Clear the collections before the new search
-            searchHits.Clear();
+            ClearSearchHits();
 
             if (filterString.Length < 3 || textBoxSearch.Text == Resources.LBLDEFAULTSEARCHTEXT)
             {
@@ -551,11 +560,10 @@
                 
             }
             // The first hit is scrolled into view and selected only when there are at least two
-            // hits. A single hit is highlighted but not selected.
+            // hits. A single hit is highlighted but not selected until the user steps to it.
             if (searchHits.Count > 1)
             {
-                searchHits[0].EnsureVisible();
-                treeViewFolders.SelectedNode = searchHits[0];
+                SelectSearchHit(0);
             }
         }
 
@@ -627,6 +635,88 @@
             // Nodes are added in the order the search visits them, so searchHits[0] is the first
             // match in pre-order.
             searchHits.Add(node);
+        }
+
+        /// <summary>
+        /// Forgets all hits and the position among them. The node colours are left alone.
+        /// </summary>
+        private void ClearSearchHits()
+        {
+            searchHits.Clear();
+            currentHitIndex = -1;
+        }
+
+        /// <summary>
+        /// Steps to the next or the previous hit and wraps around at both ends. When no hit has
+        /// been visited yet, forward goes to the first hit and backward to the last one.
+        /// </summary>
+        /// <param name="forward">True for the next hit, false for the previous one</param>
+        private void MoveToSearchHit(bool forward)
+        {
+            if (searchHits.Count == 0)
+            {
+                return;
+            }
+
+            int index;
+            if (forward)
+            {
+                index = currentHitIndex + 1;
+                if (index >= searchHits.Count)
+                {
+                    index = 0;
+                }
+            }
+            else
+            {
+                index = currentHitIndex - 1;
+                if (index < 0)
+                {
+                    index = searchHits.Count - 1;
+                }
+            }
+            SelectSearchHit(index);
+        }
+
+        /// <summary>
+        /// Makes one hit the current one: reveals it, selects it and gives it its own colour.
+        /// </summary>
+        /// <param name="index">Position of the hit in searchHits</param>
+        private void SelectSearchHit(int index)
+        {
+            if (currentHitIndex >= 0)
+            {
+                // The hit that is left becomes an ordinary hit again.
+                searchHits[currentHitIndex].BackColor = Color.Thistle;
+            }
+
+            currentHitIndex = index;
+            TreeNode hit = searchHits[index];
+
+            // The focus stays in the search box, where the tree may not paint its selection, so
+            // the current hit is marked by colour as well.
+            hit.BackColor = Color.Orchid;
+            hit.EnsureVisible();
+            treeViewFolders.SelectedNode = hit;
+        }
+
+        /// <summary>
+        /// F3 goes to the next hit, Shift+F3 to the previous one. Enter is not used because a
+        /// dialog with an accept button takes that key for itself.
+        /// </summary>
+        private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.F3:
+                    MoveToSearchHit(true);
+                    e.Handled = true;
+                    break;
+                case Keys.Shift | Keys.F3:
+                    MoveToSearchHit(false);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         /// <summary>
@@ -701,6 +791,7 @@
             textBoxSearch.TextChanged += new EventHandler(textBoxSearch_TextChanged);
             textBoxSearch.Enter += new EventHandler(textBoxSearch_Enter);
             textBoxSearch.Leave += new EventHandler(textBoxSearch_Leave);
+            textBoxSearch.KeyDown += new KeyEventHandler(textBoxSearch_KeyDown);
             // 
             // panelSearch
             //
